An include holds a reference to a shared library object. Code that wants to hear about that library file being changed or deleted today has to subscribe to the library object itself. If the include is later pointed at a different library object, for example after a reload, those subscribers stay attached to the stale object and silently stop hearing about the file the include really uses. Their later unsubscribe also goes to the wrong object. Nobody is told that the reference was swapped.

The include should offer file-change notifications that follow whatever library object it currently references. It should also announce when that reference is replaced, including the old and new objects.

Today the `LibraryObject` property is a plain wrapper around the private `libObject` field: the getter returns it and the setter overwrites it with no side effects. The comment on the field asks callers to go through "set accessor Reference", but the class has no such accessor. It also mentions AddReference/RemoveReference without this class doing anything with them. The comment promises maintenance that the setter never performs.

In the rest of the program, the activity hooks `include.LibraryObject.FileChangedOrDeleted` with an `EventHandler<LibraryFileEventArgs>`. Later it unhooks the same handler the same way. That pattern only works if the reference does not change between the two calls. If `LibraryObject` is reassigned in between, the subscription is left on the old object, which probably lives on in a shared library cache. The new object has nobody listening, and the later `-=` runs against the new object, where it does nothing. This is a real weakness in the include itself. It is the one object that knows when the reference changes, and it keeps that knowledge to itself.

I want the include to do two things. First, it should expose its own file notification that always follows its current library object, so a subscriber attaches to the include once and keeps getting the right notifications across swaps. Second, it should raise a notification whenever the reference is replaced, carrying both the previous and the new library object. A listener can then refresh anything it derived from the old object, such as tooltip text, library type or validity.

For the forwarding notification I use a custom event with explicit add/remove accessors, backed by a private delegate field `libraryFileChangedOrDeleted`. The include hooks the library object's `FileChangedOrDeleted` only while that delegate is non-null. When the first subscriber arrives, it attaches to `libObject`. When the last one leaves, it detaches. I prefer this to subscribing permanently from the setter. Library objects are shared and long-lived, so a permanent subscription would make every library object hold a strong reference to every include that ever pointed at it. Cut includes sitting on the undo stack and copies discarded by the clipboard would then never be collected. With the lazy hookup, an include nobody listens to costs the library object nothing, which is exactly the situation today.

The setter then does real work, in this order. If the new value is the same object as the current one, it returns at once. Assigning the same object therefore neither re-hooks the handler nor raises the change notification. Otherwise it remembers the previous object. If anyone is listening, it detaches from the previous object and attaches to the new one. It stores the new value and finally raises the change notification through a protected virtual `OnLibraryObjectChanged`. Raising after the store matters: a handler that reads `Path`, `TooltipText` or `Valid` on the include must already see the new library object.

Both helpers tolerate a null library object. The setter can be handed null, and an include can start out with `libObject` unset, because the constructor does not assign it. Attaching or detaching against null simply does nothing. If someone subscribes to the forwarded notification before a library object is assigned, the hookup happens when the setter first runs. The setter sees a non-null delegate, skips detaching from null and attaches to the new object. Going from an object to null detaches and leaves the include unhooked until the next real assignment.

The remove accessor returns early when there are no subscribers. Without that check, an unbalanced unsubscribe would still find the field null after `-=` and call detach a second time. That would be harmless against the library object, but it is pointless. More importantly, removing a handler that was never added must not unhook the include while other subscribers remain. The `-=` on a multicast delegate leaves the field non-null in that case, so the detach does not run.

For the forwarded call, the sender is the include itself, not the library object. A subscriber to the include's notification most naturally wants to know which include is affected. The library object is one property away through `LibraryObject`. The `LibraryFileEventArgs` instance is passed on unchanged, so no new file-event data has to be invented. The handler copies the delegate into a local before invoking it, so the null check and the call see the same value. That is the usual pattern for events in this style of code.

For the change notification I add a small `EventArgs` subclass next to the class, holding a previous and a new `LibraryObjectBase`, both read-only. `LibraryFileEventArgs` is referenced unqualified, the same way the activity code uses it. It is probably declared in this namespace or one already imported, and that still has to be checked when the code is built. The existing `using System` covers `EventHandler<T>` and `EventArgs`, so no import changes.

Everything callers use today stays as it is. The getter of `LibraryObject` still returns the field. `Path`, `Version`, `Filename`, `ToString`, `FileInfo`, `LibraryType`, `TooltipText` and `Valid` still dereference `LibraryObject` directly and still throw `NullReferenceException` while it is unset. I leave that alone because it is not what this change is about. The activity's existing pattern of subscribing through `include.LibraryObject.FileChangedOrDeleted` keeps compiling and behaves exactly as before. It can move to the include's own notification later. `CreateCopy` still returns null and `SubstituteLinks` stays a no-op, so the clipboard and the home/system activity copy paths see no difference.

Here is one example. An include references library object A, and one listener is attached to the include's forwarded notification, so the include is hooked to A. The code then assigns B. Under the present lines, the field simply becomes B and nothing else happens. A listener attached to A directly keeps hearing about A's file, and nobody learns of the swap. Under the new lines, the include unhooks from A and hooks B. It stores B and raises the change notification with previous A and new B. When B's file is later changed or deleted, the listener gets the forwarded call with the include as sender. A change to A's file no longer reaches it.

A second example: the same object A is assigned again while it is already current. Before, this was a harmless field write. Now the setter returns immediately, so there is no needless unhook and re-hook of the listener, and no spurious change notification.

A subclass such as the script include may want to react to a swap. It can override `OnLibraryObjectChanged` and must call the base to keep the public notification firing. That is why the method is protected virtual and not private.

A test should pin down several cases. Assigning a different object raises the change notification exactly once, with the right previous and new values, and handlers already see the new `LibraryObject`. Re-assigning the same object raises nothing. After a swap from A to B, a file event on B reaches the include's subscribers with the include as sender, and a file event on A does not. With no subscribers, the library object's event is not hooked by the include. After the last subscriber leaves, a file event on the library object no longer calls back into the include. Unsubscribing a handler that was never added must not break the remaining subscribers. Assigning null and then a new object must re-establish forwarding when subscribers are present.

@@ -12,10 +12,16 @@
 	{
         #region Public Interface
 		/// <summary>
-		/// The library object. Do not use AddReference/RemoveReference to ensure it is 
-		/// maintained, use set accessor Reference resp.
+		/// The library object. Do not assign it directly, use the set accessor LibraryObject so
+		/// that forwarded file notifications and LibraryObjectChanged are maintained.
 		/// </summary>
 		private LibraryObjectBase libObject;
+
+		/// <summary>
+		/// Subscribers of LibraryFileChangedOrDeleted. The include is only hooked to the
+		/// FileChangedOrDeleted event of its library object while this is not null.
+		/// </summary>
+		private EventHandler<LibraryFileEventArgs> libraryFileChangedOrDeleted;
 
 		/// <summary>
 		/// Constructor. Do not construct explicitly, use the creator methods from CoreInterfaces.DataManager instead.
@@ -28,6 +34,11 @@
 			elementstate = Element.ElementStateFlags.Valid;
 		}
 
+		/// <summary>
+		/// Gets or sets the referenced library object. Replacing it moves the forwarded file
+		/// notifications to the new object and raises LibraryObjectChanged. Assigning the
+		/// current object again does nothing.
+		/// </summary>
 		public LibraryObjectBase LibraryObject
 		{
 			get
@@ -36,7 +47,93 @@
 			}
 			set
 			{
+				if (libObject == value)
+				{
+					return;
+				}
+
+				LibraryObjectBase previous = libObject;
+				if (libraryFileChangedOrDeleted != null)
+				{
+					DetachLibraryObject(previous);
+					AttachLibraryObject(value);
+				}
+
 				libObject = value;
+				OnLibraryObjectChanged(new IncludeLibraryObjectChangedEventArgs(previous, value));
+			}
+		}
+
+		/// <summary>
+		/// Occurs after LibraryObject has been replaced by a different object.
+		/// </summary>
+		public event EventHandler<IncludeLibraryObjectChangedEventArgs> LibraryObjectChanged;
+
+		/// <summary>
+		/// Occurs when the file of the current library object is changed or deleted. The sender
+		/// is this include. Unlike subscribing to the library object itself, the subscription
+		/// follows the include when LibraryObject is replaced.
+		/// </summary>
+		public event EventHandler<LibraryFileEventArgs> LibraryFileChangedOrDeleted
+		{
+			add
+			{
+				bool wasEmpty = (libraryFileChangedOrDeleted == null);
+				libraryFileChangedOrDeleted += value;
+				if (wasEmpty && libraryFileChangedOrDeleted != null)
+				{
+					AttachLibraryObject(libObject);
+				}
+			}
+			remove
+			{
+				if (libraryFileChangedOrDeleted == null)
+				{
+					return;
+				}
+
+				libraryFileChangedOrDeleted -= value;
+				if (libraryFileChangedOrDeleted == null)
+				{
+					DetachLibraryObject(libObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises LibraryObjectChanged. Overrides must call the base implementation.
+		/// </summary>
+		protected virtual void OnLibraryObjectChanged(IncludeLibraryObjectChangedEventArgs e)
+		{
+			EventHandler<IncludeLibraryObjectChangedEventArgs> handler = LibraryObjectChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void AttachLibraryObject(LibraryObjectBase libraryObject)
+		{
+			if (libraryObject != null)
+			{
+				libraryObject.FileChangedOrDeleted += new EventHandler<LibraryFileEventArgs>(OnLibraryObjectFileChangedOrDeleted);
+			}
+		}
+
+		private void DetachLibraryObject(LibraryObjectBase libraryObject)
+		{
+			if (libraryObject != null)
+			{
+				libraryObject.FileChangedOrDeleted -= new EventHandler<LibraryFileEventArgs>(OnLibraryObjectFileChangedOrDeleted);
+			}
+		}
+
+		private void OnLibraryObjectFileChangedOrDeleted(object sender, LibraryFileEventArgs e)
+		{
+			EventHandler<LibraryFileEventArgs> handler = libraryFileChangedOrDeleted;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -134,4 +231,35 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Provides data for Include.LibraryObjectChanged.
+	/// </summary>
+	public class IncludeLibraryObjectChangedEventArgs : EventArgs
+	{
+		private readonly LibraryObjectBase previousLibraryObject;
+		private readonly LibraryObjectBase newLibraryObject;
+
+		public IncludeLibraryObjectChangedEventArgs(LibraryObjectBase previousLibraryObject, LibraryObjectBase newLibraryObject)
+		{
+			this.previousLibraryObject = previousLibraryObject;
+			this.newLibraryObject = newLibraryObject;
+		}
+
+		/// <summary>
+		/// Gets the library object referenced before the change; may be null.
+		/// </summary>
+		public LibraryObjectBase PreviousLibraryObject
+		{
+			get { return previousLibraryObject; }
+		}
+
+		/// <summary>
+		/// Gets the library object referenced after the change; may be null.
+		/// </summary>
+		public LibraryObjectBase NewLibraryObject
+		{
+			get { return newLibraryObject; }
+		}
+	}
 }
